The AI filter tests check the test score only at 0.5, with a plain red cut that scores about 0.58 and a grey one at one third. Any threshold in that wide gap would pass, so a filter that ignored the configured value could go unnoticed. Red is also the only class name checked. I want the tests to show that the configured test score really decides which flaws are ignored, closely on both sides, for several settings and for each colour class. A filter that is not ready yet must not make a "kept" result pass.

The filter's job is to drop a flaw when the model's score for it reaches the configured test score, and to keep it otherwise. The present test states that rule in its name, but it tries only one setting, 0.5, which is fixed inside the Filter helper. It also feeds the model only two kinds of cut, one plain red and one mid grey, so the rule is only loosely held.

The numbers show how loose. By the model's own comment, plain red scores e^1/(e^1+2), which is 0.576, and grey scores a third for each class. With the test score at 0.5, red is ignored and grey is kept. A filter that compared against a fixed 0.4, or 0.55, and never read the setting would give the same two answers. The assertions cannot tell that filter from a correct one.

The class name has a similar gap. The only reason text asserted is "red", the first entry in the model's names. A slip that always reported the first name would pass. The other two planes, green and blue, deserve the same check, and the model already supports them without any alteration.

The model is convenient here because its score can be worked out by hand. If one plane sits at level v and the others at 0, its score is e^(v/255)/(e^(v/255)+2). So I can choose levels just below and just above a given test score instead of relying on the two extremes. I put that formula in the model's summary, because otherwise the levels in the new cases would look arbitrary.

For a test score of 0.5 the tipping point is at ln 2 times 255, roughly 176.7. Level 170 gives 0.493 and level 185 gives 0.508. For 0.4 I take 65 and 82, which give 0.392 and 0.408, and for 0.55 I take 220 and 236, which give 0.542 and 0.558. Each pair leaves a margin of more than 0.005 on either side. That is narrow enough to catch a wrong threshold and wide enough that single-precision arithmetic does not decide the outcome.

The filter stuck at 0.4 shows the difference. In the existing test it ignores red at 0.576 and keeps grey at 0.333, so it passes. In the new 0.5 case it ignores the cut at level 170, because 0.493 is over 0.4, and the assertion that this flaw is kept fails. One stuck at 0.5 survives that case, but in the 0.4 case it keeps level 82, which should be ignored, and it fails there.

I do not test a score exactly equal to the setting. Hitting equality would mean predicting the last bit of a softmax computed from the model's output, and such a test would be fragile. The pairs bound the threshold closely without claiming to tell "at" from "just above".

Readiness needs care. The existing comment says the filter is ready just after it reports Working, and the test polls CanIgnore until it returns true. That suggests a filter that is not ready simply answers false. A case that expects false could then pass before the model has looked at anything. So before any check runs, a full-level red block has to be ignored within the same five seconds. Its 0.576 is above all three settings, so that wait can succeed in every case. This is also why I stay below 0.576: a stricter setting such as 0.6 could never produce a positive answer from this model, and a kept flaw would then prove nothing.

Starting, waiting for Working, fetching IFlawFilter and stopping would otherwise be repeated in each test, so I gather them in WithFilter, which takes the test score and the check to run. The start assertion stays ahead of the try, as it is today, and the service is still stopped in a finally. The existing red and grey test moves onto it with all its assertions. Its first flaw no longer needs polling, since readiness is already established, so it becomes a direct assertion. The test without a model does not fit WithFilter, because it never reaches Working, so it keeps calling Filter itself and passes 0.5 explicitly.

The new cases use blocks of one colour, 200 by 200, with the flaw at the centre. The flaw form of CanIgnore may cut a different size from the point form, or resize the cut, and that still has to be checked. On a uniform block it should not matter, because a centred cut or a scaled version of it has the same plane means. Pixels are built in blue, green, red order, matching the way the present test writes red as 0, 0, 255, so the plane index is reversed when the pixel is made. I ask both forms for each block. I assert the reason only for the flaw form, where the present test already expects the class name when a flaw is ignored and null when it is kept.

I considered changing the test score on a running filter, which would save starting a service for each setting. The present helper sets the configuration before the start, and whether a running filter picks up a later change is a separate question, so I keep one start per setting. I also considered adding more shades to the existing test at 0.5 alone, but that would still not prove that the setting is read.

The cost is three more service starts and three more small model files in the temporary folder, written the same way as the one the red and grey test writes now. The model's graph and metadata stay as they are. What the new cases should pin down is therefore precise: at 0.4, 0.5 and 0.55, a cut just over the setting is ignored under its own class name, and one just under is kept with no reason, for red, green and blue.

@@ -19,6 +19,7 @@
     /// Writes a small ONNX model of the shape YoloScorer reads: input "images" [1,3,64,64], output
     /// "output" [1,3] = the mean of each colour plane (GlobalAveragePool, Flatten), class names in
     /// the "names" metadata. A plain red cut scores "red" e^1/(e^1+2) = 0.58, a grey one 1/3 each.
+    /// One plane at level v of 255, the others at 0, scores its class e^(v/255)/(e^(v/255)+2).
     /// </summary>
     internal static class ColourMeanModel
     {
@@ -56,27 +57,57 @@
 
     public class AiFilterTests
     {
-        private static HostedService Filter(string modelFile)
+        private static HostedService Filter(string modelFile, float testScore)
         {
             var service = new HostedService("AI假点过滤");
             var config = (AiFilterConfig)((IConfigurable)service.Item.ServiceInstance).GetConfigData();
             config.Enabled = true;
             config.ModelFilePath = modelFile;
-            config.TestScore = 0.5f;
+            config.TestScore = testScore;
             return service;
         }
 
-        [Fact]
-        public void A_flaw_the_model_scores_at_or_above_the_test_score_is_ignored()
+        // Runs the check on a started filter with the colour model, once it is ready, then stops it.
+        private static void WithFilter(float testScore, Action<IFlawFilter> check)
         {
-            var service = Filter(ColourMeanModel.Write());
+            var service = Filter(ColourMeanModel.Write(), testScore);
             Assert.True(service.Item.Start().Success);
             try
             {
                 Assert.True(SpinWait.SpinUntil(() => service.Item.Status == ServiceState.Working, 10000),
                     string.Join("\n", service.Messages.Select(m => m.Content)));
                 var filter = (IFlawFilter)service.Item.ServiceInstance.GetInterface(typeof(IFlawFilter));
+                // The filter is ready just after it reports Working; a kept flaw proves nothing before that.
+                using (var red = Plain(0, 255))
+                    Assert.True(SpinWait.SpinUntil(() => filter.CanIgnore(new FlawItem { SamplePos = new PointF(100, 100) }, red, out _, out _), 5000));
+                check(filter);
+            }
+            finally
+            {
+                service.Item.Stop();
+            }
+        }
 
+        // A block of 200x200 pixels with one plane (0 red, 1 green, 2 blue) at the level, the others at 0.
+        private static BitmapData Plain(int plane, int level)
+        {
+            var planes = new byte[3];
+            planes[plane] = (byte)level;
+            var block = new BitmapData(200, 200, PixelFormatInfo.BGR_8U, true);
+            for (int y = 0; y < block.Height; y++)
+            {
+                var row = block.GetLine<BGR_8U>(y);
+                for (int x = 0; x < row.Length; x++)
+                    row[x] = new BGR_8U(planes[2], planes[1], planes[0]);
+            }
+            return block;
+        }
+
+        [Fact]
+        public void A_flaw_the_model_scores_at_or_above_the_test_score_is_ignored()
+        {
+            WithFilter(0.5f, filter =>
+            {
                 // A block of 200x120 grey pixels with a red square at its top left.
                 using (var block = new BitmapData(200, 120, PixelFormatInfo.BGR_8U, true))
                 {
@@ -87,26 +118,48 @@
                             row[x] = x < 100 && y < 100 ? new BGR_8U(0, 0, 255) : new BGR_8U(128, 128, 128);
                     }
 
-                    string reason = null;
-                    // The filter is ready just after it reports Working.
-                    Assert.True(SpinWait.SpinUntil(() => filter.CanIgnore(new FlawItem { SamplePos = new PointF(50, 50) }, block, out _, out reason), 5000));
+                    Assert.True(filter.CanIgnore(new FlawItem { SamplePos = new PointF(50, 50) }, block, out _, out string reason));
                     Assert.Equal("red", reason);
                     Assert.False(filter.CanIgnore(new FlawItem { SamplePos = new PointF(160, 60) }, block, out _, out reason));
                     Assert.Null(reason);
                     // The point form cuts the sample size (64) about the point, without resizing.
                     Assert.True(filter.CanIgnore(block, new Point(40, 40), out _, out reason));
                 }
-            }
-            finally
+            });
+        }
+
+        // The levels score just under and just over: 0.392 and 0.408, 0.493 and 0.508, 0.542 and 0.558.
+        [Theory]
+        [InlineData(0.4f, 65, 82)]
+        [InlineData(0.5f, 170, 185)]
+        [InlineData(0.55f, 220, 236)]
+        public void The_test_score_parts_ignored_flaws_from_kept_ones_in_every_class(float testScore, int under, int over)
+        {
+            WithFilter(testScore, filter =>
             {
-                service.Item.Stop();
-            }
+                var names = new[] { "red", "green", "blue" };
+                for (int plane = 0; plane < names.Length; plane++)
+                {
+                    using (var block = Plain(plane, over))
+                    {
+                        Assert.True(filter.CanIgnore(new FlawItem { SamplePos = new PointF(100, 100) }, block, out _, out string reason));
+                        Assert.Equal(names[plane], reason);
+                        Assert.True(filter.CanIgnore(block, new Point(100, 100), out _, out _));
+                    }
+                    using (var block = Plain(plane, under))
+                    {
+                        Assert.False(filter.CanIgnore(new FlawItem { SamplePos = new PointF(100, 100) }, block, out _, out string reason));
+                        Assert.Null(reason);
+                        Assert.False(filter.CanIgnore(block, new Point(100, 100), out _, out _));
+                    }
+                }
+            });
         }
 
         [Fact]
         public void Without_a_model_file_it_reports_its_error()
         {
-            var service = Filter(null);
+            var service = Filter(null, 0.5f);
             Assert.True(service.Item.Start().Success);
             Assert.True(service.Reported("未配置模型文件", 5000));
             Assert.True(service.Ended(5000));
